The console test redirects the standard writer and reader and never fully puts them back. The reader stays pointed at a used-up string for the rest of the run. If Example.Main throws, the writer is never restored either, and every later test writes into a discarded capture.

The tests should leave the console exactly as they found it, whether Main succeeds or fails. The skipping of unreadable lines also needs a second case: a bad line that comes first must neither end the run nor cost any time.

The last test in the class swaps the process-wide console. It stores Console.Out in a local, points Console.Out at a StringWriter and Console.In at a StringReader holding four lines, then calls Example.Main. After that it points Console.Out back at the stored writer and asserts on the captured text. Nothing ever stores or restores Console.In. The restore of Console.Out is also an ordinary statement after Main, not protected by anything.

That gives two faults in the test's own handling of shared state. First, once this test has run, Console.In is a StringReader that Main has probably read to its end. Anything later in the same process that reads the console gets end of input straight away, and any future test that drives Main without setting its own input would stop at once. Second, if Example.Main throws, for instance because a command parses in a way it did not expect, control never reaches Console.SetOut(console). The exception fails this test correctly, but Console.Out stays a StringWriter owned by a finished test. Every later diagnostic written to the console in that run disappears into it, which makes the next failure harder to read. The console is static, so xUnit's fresh instance per test does nothing to reset it, unlike the scene, which the constructor rebuilds through Example.Build.

The fix follows the usual pattern for process-wide state in a test: capture both the writer and the reader before touching them, then restore both in a finally block so a throw from Main cannot skip the restore. This logic belongs in one small static helper next to Tap, Shown and Unit. It takes the input text, runs Main and returns what was printed. Every test that plays the example then gets the same guarantees without repeating the bookkeeping. I considered only adding Console.SetIn to the existing line after Main, but that would still leak both streams whenever Main throws, which is the case that matters most.

I also considered asserting afterwards that Console.Out and Console.In are the very objects they were before. The runtime may wrap a writer or reader in a synchronized version when it is set. An identity check could then fail even though the restore is right, so I leave that out and trust the finally block.

The existing test keeps every assertion it has now. It checks that the usage line "usage: tap X Y | wait SECONDS" is printed for the line "fire", and that the output contains "10.22 s: score '800'". Only the plumbing around Main moves into the helper, so the test reads as input in and output checked. The comments about the read loop ending after four lines and the worked timing stay, because the input is unchanged.

The current case has one weakness of its own. The unreadable line sits between a wait and a tap, so it only shows that a bad line in the middle is skipped. A bad first line exercises a different path: Main has to recover before it has done anything at all. If the skip wrongly advanced the clock or stopped the loop, the present test could not notice. I am adding a second case with the same three good commands and "fire" moved to the front. Each test gets a fresh scene at time zero, so the expected outcome can be worked exactly.

For the present input "wait 5.7\nfire\ntap -1.2 -0.4\nwait 4.5\n", the clock reaches 5.7 s and the tap takes one 1/60 s frame, ending near 5.717 s. The extra 4.5 s ends near 10.217 s, printed as 10.22. The tap at (-1.2, -0.4) is the same one the two-unit test uses, giving 800 points. For the new input "fire\nwait 5.7\ntap -1.2 -0.4\nwait 4.5\n", a correct skip takes no time, so the same arithmetic applies and the run must still print the usage line and "10.22 s: score '800'". If skipping the first line ended the loop, no score line would be printed. If it consumed a frame, the final time would shift to about 10.23 and the assertion would catch it.

This case relies on the two-unit hit at 5.7 s scoring 800. TwoUnitsInOneBlastMultiplyThePoints already pins that down in the scene, so the new case adds no new assumption about game rules. It only adds one about how Main treats a line it cannot read, which is the behaviour under test.

The header comment describes how the tests drive the scene. I am adding a sentence saying that the console is restored after each run of the example, whatever Main does. A reader then knows that tests touching the console do not depend on one another. No helper other files might use changes its name or behaviour: Tap, Shown and Unit stay as they are, and the new helper is private to the class like them.

@@ -3,7 +3,8 @@
  * and Example.Tap, then check the cannon, units, ship and labels. xUnit makes a new instance for
  * each test, so the constructor's Build gives each test a fresh scene at time zero and a cannon
  * found in it. The Tap helper takes scene times and waits until the given time before pressing. A
- * time that has already passed gives a zero-frame wait, so the tap happens at once.
+ * time that has already passed gives a zero-frame wait, so the tap happens at once. The console
+ * tests swap the process-wide writer and reader, and put both back even when Example.Main throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
 	static submarineScript Unit(string name)
 	{
 		return GameObject.Find(name).GetComponent<submarineScript>();
+	}
+
+	/// <summary>
+	/// Runs Example.Main on the given lines and returns what it printed. The console's own writer
+	/// and reader are put back even when Main throws, so later tests neither write into this
+	/// capture nor read from its used-up input.
+	/// </summary>
+	static string Play(string input)
+	{
+		TextWriter console = Console.Out;
+		TextReader keyboard = Console.In;
+		StringWriter output = new StringWriter();
+		try
+		{
+			Console.SetOut(output);
+			Console.SetIn(new StringReader(input));
+			Example.Main();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetIn(keyboard);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -296,17 +321,22 @@
 	[Fact]
 	public void TheExamplePlaysItsInputAndSkipsWhatItCannotRead()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
 		// Main's read loop stops once the four lines are used up. The line fire matches neither
 		// command and prints the usage.
-		Console.SetIn(new StringReader("wait 5.7\nfire\ntap -1.2 -0.4\nwait 4.5\n"));
-		Example.Main();
-		Console.SetOut(console);
-		Assert.Contains("usage: tap X Y | wait SECONDS", output.ToString());
+		string output = Play("wait 5.7\nfire\ntap -1.2 -0.4\nwait 4.5\n");
+		Assert.Contains("usage: tap X Y | wait SECONDS", output);
 		// Worked: 5.7 s of waiting, one 1/60 s tap frame and 4.5 s more end near 10.217 s, which
 		// F2 prints as 10.22.
-		Assert.Contains("10.22 s: score '800'", output.ToString());
+		Assert.Contains("10.22 s: score '800'", output);
+	}
+
+	[Fact]
+	public void AnUnreadableFirstLineTakesNoTimeAndStopsNothing()
+	{
+		// The skipped line comes before any other, so it must neither end the run nor move the
+		// clock: the tap still lands just after 5.7 s and the run still ends near 10.217 s.
+		string output = Play("fire\nwait 5.7\ntap -1.2 -0.4\nwait 4.5\n");
+		Assert.Contains("usage: tap X Y | wait SECONDS", output);
+		Assert.Contains("10.22 s: score '800'", output);
 	}
 }
